The start-up tests check the "no UTM" and "with UTM" states only in isolation: each test starts the environment once and looks at the result. Nothing verifies that a later start actually replaces what an earlier one set up. A stale FSRAR id or a menu left unlocked after the UTM disappears would go unnoticed. The marked and unmarked code lists are also never checked for keeping their codes apart. Malformed ticket input is covered by a single plain-text string. The tests should pin down state changes between starts, the separation of the code lists and a wider range of broken ticket XML.

Every start-up test calls `Среда.Старт` exactly once and then inspects `Data.ФСРАР_айди`, the enabled state of `panelFUNC` and `panelFree` and, with the UTM, `Data.Лицензия`. `Без_УТМ_ФСРАР_0_и_меню_закрыто` proves the fallback to "0" with a locked menu. `С_УТМ_организация_база_и_бесплатное_меню` proves the organisation id "030000123456", the free licence and the unlocked menu. Because xUnit runs these in any order, the environment probably already reinitialises on every start. No test states that requirement, though. If a start without the UTM kept the previous organisation id, or left `panelFUNC` enabled from a previous start, each existing test would still pass as long as it happened to run first.

The gap I want to close is the transition itself. I plan one test that starts with the UTM, then without it, then with it again, checking the state after each step. Running the sequence in both directions matters. Dropping to "0" shows that old state is cleared. Coming back to "030000123456" with the free licence and an existing `Marki` table shows that the clearing does not break the next start. For example, after `Старт()` followed by `Старт(с_утм: false)`, a correct start gives `Data.ФСРАР_айди` equal to "0" and `panelFUNC.Enabled` false. A start that only overwrites the id when the UTM answers would leave "030000123456" there, and the new test would catch it.

I could have extended the two existing tests by calling a second start at their end. That would mix two concerns into tests whose names describe a single state. It would also make a failure harder to read. A separate test with its own name keeps the existing cases as they are. The UI assertions in the middle repeat the ones used for the no-UTM start on purpose: the same controls, `labelОстатки1го_регистра` disabled and `labelНастройкаСвязиСУТМ` enabled, must look the same whether or not a UTM start came first. After the final start I recheck that `panelFUNC` is enabled and that every control in `panelFree` is enabled, because the menu must unlock again.

The code lists get two more assertions in the UTM test. Today it only checks that "<200>" appears in the marked list and "<500>" in the unmarked one. A loader that put every code into both strings would satisfy that. So I add the reverse checks: "<500>" must not be in `МаркированныйАлкогольКоды` and "<200>" must not be in `НЕМаркированныйАлкогольКоды`. This uses only the two codes the test already relies on, so it assumes nothing new about the stub's data beyond the lists being disjoint. For alcohol that is either marked or not, that is what the split means.

For tickets, the existing Fact covers one well-formed ticket, one well-formed non-ticket and one string with no markup at all. The comment there promises that input which is not XML gives false or an empty text rather than an exception. That promise is tested only for the plainest case. Broken markup is the more realistic failure. One case is mismatched tags such as "<A><B></A>". Another is a ticket fragment whose `ns` and `tc` prefixes are never declared, which a parser rejects as not namespace-well-formed.

The undeclared-prefix fragment is the sharp case. It contains the words Ticket and RegID, so a helper that searched the text instead of parsing it would call it a ticket. A proper parse fails and must give false. I turn these inputs into a Theory with InlineData so that each input shows up as its own case in the runner. For each input, `XML_является_тикетом` must return false and `Получить_текст_тикета` must return "". I keep "не XML" in the Theory as well. I leave the original Fact untouched so that no existing check is loosened.

I deliberately do not assert what `Получить_RegID_тикета` returns for broken input, or what text a ticket with only one comment yields. Nothing in the current tests defines those results, so pinning them would mean guessing the helpers' contract. The Theory only repeats the two behaviours the existing comment already states.

No new import is needed: `Theory` and `InlineData` come from Xunit, which the file already uses, and `FunctionList.Check_Exist_Table` is called the same way as in `Проверка_наличия_таблицы`. The header comment describes what the file covers, so I extend it to mention repeated starts and malformed ticket input. That keeps it from understating the scope.

Nothing outside this test class depends on it, and no existing test is renamed or weakened. The new restart test leaves the environment in the UTM state at the end. That matches what the other UTM tests expect when they call `Старт()` themselves, so test ordering stays irrelevant.

@@ -1,7 +1,8 @@
 /*
  * Checks start-up with and without a running UTM stub. It covers the FSRAR id, the licence, the
- * per-organisation database file, the alcohol code lists and which menu panels are enabled. It
- * also covers the ticket XML helpers and the table-existence check.
+ * per-organisation database file, the alcohol code lists and which menu panels are enabled, also
+ * across repeated starts that switch the UTM on and off. It also covers the ticket XML helpers,
+ * including malformed input, and the table-existence check.
  */
 using System.IO;
 using System.Linq;
@@ -37,6 +38,9 @@
             Assert.True(File.Exists(Path.Combine(Application.StartupPath, "bd", "030000123456.db")));
             Assert.Contains("<200>", Data.МаркированныйАлкогольКоды);
             Assert.Contains("<500>", Data.НЕМаркированныйАлкогольКоды);
+            // The two lists must stay apart: a code is either marked or not.
+            Assert.DoesNotContain("<500>", Data.МаркированныйАлкогольКоды);
+            Assert.DoesNotContain("<200>", Data.НЕМаркированныйАлкогольКоды);
             Среда.UI(() =>
             {
                 Assert.True(Среда.Главная.panelFUNC.Enabled);
@@ -44,6 +48,32 @@
                 // Under the free licence the paid panel panelPay1 stays disabled while the
                 // function panel itself is enabled.
                 Assert.Contains(Среда.Главная.panelFUNC.Controls.Cast<Control>(), x => x.Name == "panelPay1" && !x.Enabled);
+            });
+        }
+
+        [Fact]
+        public void Смена_УТМ_между_стартами_не_оставляет_старого_состояния()
+        {
+            // A start without the UTM after a start with it must drop the organisation and lock
+            // the menu again, and a later start with the UTM must restore both.
+            Среда.Старт();
+            Assert.Equal("030000123456", Data.ФСРАР_айди);
+            Среда.Старт(с_утм: false);
+            Assert.Equal("0", Data.ФСРАР_айди);
+            Среда.UI(() =>
+            {
+                Assert.False(Среда.Главная.panelFUNC.Enabled);
+                Assert.Contains(Среда.Главная.panelFree.Controls.Cast<Control>(), x => x.Name == "labelОстатки1го_регистра" && !x.Enabled);
+                Assert.Contains(Среда.Главная.panelFree.Controls.Cast<Control>(), x => x.Name == "labelНастройкаСвязиСУТМ" && x.Enabled);
+            });
+            Среда.Старт();
+            Assert.Equal("030000123456", Data.ФСРАР_айди);
+            Assert.Equal("Бесплатная", Data.Лицензия);
+            Assert.True(FunctionList.Check_Exist_Table("Marki"));
+            Среда.UI(() =>
+            {
+                Assert.True(Среда.Главная.panelFUNC.Enabled);
+                Assert.All(Среда.Главная.panelFree.Controls.Cast<Control>(), x => Assert.True(x.Enabled));
             });
         }
 
@@ -65,6 +95,18 @@
             Assert.Equal("", Тикет.Получить_текст_тикета("не XML"));
         }
 
+        [Theory]
+        [InlineData("не XML")]
+        [InlineData("<A><B></A>")]
+        [InlineData("<ns:Ticket><tc:RegID>TTN-1</tc:RegID></ns:Ticket>")]
+        public void Повреждённый_XML_не_тикет(string текст)
+        {
+            // Malformed XML, including a ticket fragment whose prefixes are never declared, must
+            // give false and an empty text instead of an exception.
+            Assert.False(Тикет.XML_является_тикетом(текст));
+            Assert.Equal("", Тикет.Получить_текст_тикета(текст));
+        }
+
         [Fact]
         public void Проверка_наличия_таблицы()
         {
